The store tests do not pin down what happens right at the excerpt's 180-element limit, or for emoji built from several code points. They also stop checking a permanently deleted draft once its row is gone. Cover these boundaries so later store changes can't break them silently.

The trash test hides the draft, restores it and then calls DeleteForever. Of the restored draft it checks only that DeletedAt is cleared and that the long search "lighthouse" finds it again. It never checks the short query "th", which it did check while the draft was hidden. After DeleteForever the only check is that RowFor returns null. The comment says the row is removed entirely, but nothing covers the other ways a draft is read: the raw Record, List, and the trigram and short searches. If the search index kept a stale entry, the deleted draft could still turn up in results, and no test would catch it.

The excerpt test shows that runs of CR/LF collapse and that 200 plain emoji are cut to 180. Each of those emoji is a single surrogate pair. The boundary itself is not tested. Input of exactly 180 elements should come back unchanged, and 181 elements should lose only the last one. An off-by-one in the check on whether to cut would pass today's test, because 200 is far from 180. The test also never uses a text element made of several code points. I use a skin-tone modifier sequence, which is four UTF-16 chars, and a ZWJ family sequence rather than a base letter plus combining accent. If MakeExcerpt normalises text, the accented letter would change form, while these emoji sequences stay the same, so the test pins only the element counting.

For example, with 180 copies of "x", the expected excerpt is the same 180 "x". Appending "y" must still give those 180 "x", with no trailing "y". With 200 copies of the tone-modified thumbs-up, the expected result is 180 whole sequences. A cut at 180 chars would leave 45 emoji, and a cut at 180 code points would leave 90.

In the trash test, after the restore I also expect exactly one hit for "th". After DeleteForever I expect Record to return null, the same as for the unknown uid in the first test. I also expect List and both searches to be empty. No existing check is loosened.

@@ -88,9 +88,15 @@
         s.SetMeta("a", "deleted", false, 2);
         Assert.Null(s.RowFor("a")!.DeletedAt);
         Assert.Single(s.Search("lighthouse"));
+        Assert.Single(s.Search("th"));
         // DeleteForever removes the row entirely, unlike the deleted flag.
         s.DeleteForever("a");
         Assert.Null(s.RowFor("a"));
+        // Nothing of it is left for the record, the list or either kind of search.
+        Assert.Null(s.Record("a"));
+        Assert.Empty(s.List());
+        Assert.Empty(s.Search("lighthouse"));
+        Assert.Empty(s.Search("th"));
     }
 
     [Fact]
@@ -128,5 +134,14 @@
         // The limit counts text elements, so 180 emoji survive even though each is two UTF-16
         // chars.
         Assert.Equal(string.Concat(Enumerable.Repeat("👍", 180)), Store.MakeExcerpt(emoji));
+        // Exactly 180 elements pass through unchanged and 181 lose only the last one.
+        var x180 = new string('x', 180);
+        Assert.Equal(x180, Store.MakeExcerpt(x180));
+        Assert.Equal(x180, Store.MakeExcerpt(x180 + "y"));
+        // Sequences of several code points count as one element each and are never split.
+        var toned = string.Concat(Enumerable.Repeat("👍🏽", 200));
+        Assert.Equal(string.Concat(Enumerable.Repeat("👍🏽", 180)), Store.MakeExcerpt(toned));
+        var family = string.Concat(Enumerable.Repeat("👩‍👩‍👧", 200));
+        Assert.Equal(string.Concat(Enumerable.Repeat("👩‍👩‍👧", 180)), Store.MakeExcerpt(family));
     }
 }
